The follow-up view tells the user nothing about the answer to a civil-status request. The record already holds the refusal date, the last return date, the return code, the complement to the status and the reply reference, yet the fourth follow-up text (`Info4`) is always empty, so the request has to be opened to learn why it was refused. Show there a short French summary of whichever of these are known, and keep the text empty when nothing has come back. Anything bound to that text must be told when one of these values changes.

`Info4` returns `string.Empty` whatever the record holds. At the same time the object carries `DateRefus`, `DateRetourFlux`, `CodeRetour`, `ComplementStatutReponse` and `ReferenceReponse`, each with a setter that stores the value and raises a change notification under its own name. The material for a useful text is all there; the follow-up member that could carry it simply never looks at it.

The neighbouring `Info3` already gives the title, the signature date and the state label. The label can say at best that a request is refused or answered, not when or for what reason. The date, the code and the complement are what a clerk needs in order to decide whether to correct the request and send it again, so `Info4` is the natural place for them. I prefer it to lengthening `Info3`, because whoever displays `Info3` today probably expects its current shape, while `Info4` carries no information that anyone could depend on.

I build the text when it is read and store nothing. A stored summary would have to be refreshed by every path that fills the underlying values, and loading from the database probably does not go through the setters at all. With a computed getter, a freshly loaded request gives the right text at the first read, and there is no second copy of the data to drift away from the first.

Each part goes into a list only when it is known, and the list is joined with " - ". That is simpler than one format string with five slots, which would leave dangling separators and labels for missing values. The order is refusal date, return date, code, complement, reference: the outcome first, then the reason, then the identifier used when contacting the service. If the view cuts long texts, the reference is the least costly part to lose.

For the dates, I take `DateTime.MinValue` to mean that the value was never set, since that is the default of a `DateTime` field. Without that test an unanswered request would announce a refusal in the year 1. I still have to check that the base class leaves an empty column at that value when it reads a row; if it uses another marker, the two comparisons must follow it. The three strings are tested with `string.IsNullOrWhiteSpace` and trimmed, so null, empty and blank values are all left out and padded ones do not spread the text.

Both dates can be present at once, and I show both. Letting the refusal hide the return date looks tidier, but a later return after a first refusal would then disappear from the text, and the user would read an outdated situation. When the two fall on the same day the text is a little redundant but still true. The words are deliberately neutral: "Retour le" claims only that something came back, not that the request was accepted, which is the business of the state label.

Take a request with `DateRefus` on 12 March 2020, `CodeRetour` equal to "REF", `ComplementStatutReponse` equal to "Acte introuvable", and neither a return date nor a reference. Today `Info4` gives an empty string. With the new getter and a French culture it gives "Refus le 12/03/2020 - Code REF - Acte introuvable". A request with only a return date on 15 March 2020 goes from an empty string to "Retour le 15/03/2020". A request with none of the five values keeps its empty string, because joining an empty list yields exactly that.

Since the text now depends on other properties, the notifications have to follow. Today the setter of `DateRefus` announces only "DateRefus", which was enough while `Info4` was constant. From now on a control bound to `Info4` would keep a stale text when a reply is processed while the view is open. So the five setters also raise "Info4", inside the existing test that the value has really changed; assigning the same value again therefore stays silent. A reply that fills several fields raises "Info4" several times, which is harmless because the getter is cheap. It is worth confirming that the base class attaches no special meaning to the property names it receives.

The dates go through `ToShortDateString`, as in `Info3`, so both texts follow the same culture setting. The fixed words are French, in keeping with the rest of the interface. The type and name of the member do not change, so code that reads it keeps compiling; the only differences to notice are the text itself when a reply exists and the additional notification.

Tests should pin down the empty text for a new request, each of the five parts on its own, the order and separators when all are present, and blank strings being ignored. They should set the culture explicitly, otherwise the expected dates depend on the machine. One more case should subscribe to the change notification, set `CodeRetour` to a new value, and verify that both "CodeRetour" and "Info4" are announced, then assign the same value again and verify that nothing is.

@@ -421,6 +421,8 @@
                 {
                     _etc_ref = value;
                     NotifyPropertyChanged("DateRefus");
+                    // Info4 summarises the reply, so it changes with this value.
+                    NotifyPropertyChanged("Info4");
                 }
             }
         }
@@ -443,6 +445,8 @@
                 {
                     _etc_dtretour = value;
                     NotifyPropertyChanged("DateRetourFlux");
+                    // Info4 summarises the reply, so it changes with this value.
+                    NotifyPropertyChanged("Info4");
                 }
             }
         }
@@ -629,6 +633,8 @@
                 {
                     _ref_repon = value;
                     NotifyPropertyChanged("ReferenceReponse");
+                    // Info4 summarises the reply, so it changes with this value.
+                    NotifyPropertyChanged("Info4");
                 }
             }
         }
@@ -648,6 +654,8 @@
                 {
                     _complement = value;
                     NotifyPropertyChanged("ComplementStatutReponse");
+                    // Info4 summarises the reply, so it changes with this value.
+                    NotifyPropertyChanged("Info4");
                 }
             }
         }
@@ -667,6 +675,8 @@
                 {
                     _coderetour = value;
                     NotifyPropertyChanged("CodeRetour");
+                    // Info4 summarises the reply, so it changes with this value.
+                    NotifyPropertyChanged("Info4");
                 }
             }
         }
@@ -908,9 +918,40 @@
             get { return string.Format("{0} : {1} {2}", Titre, DateSignatureFlux.ToShortDateString(), this.LibelleEtat); }
         }
 
+        /// <summary>
+        /// Résumé de la réponse à la demande : date de refus, date de retour, code retour,
+        /// complément et référence. Vide tant que rien n'est revenu.
+        /// </summary>
         public string Info4
         {
-            get { return string.Empty; }
+            get
+            {
+                // Each part is added only when it is known. Both dates can appear, so that a
+                // return received after a first refusal is not hidden.
+                var elements = new List<string>();
+                if (DateRefus != DateTime.MinValue)
+                {
+                    elements.Add(string.Format("Refus le {0}", DateRefus.ToShortDateString()));
+                }
+                if (DateRetourFlux != DateTime.MinValue)
+                {
+                    elements.Add(string.Format("Retour le {0}", DateRetourFlux.ToShortDateString()));
+                }
+                if (!string.IsNullOrWhiteSpace(CodeRetour))
+                {
+                    elements.Add(string.Format("Code {0}", CodeRetour.Trim()));
+                }
+                if (!string.IsNullOrWhiteSpace(ComplementStatutReponse))
+                {
+                    elements.Add(ComplementStatutReponse.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(ReferenceReponse))
+                {
+                    elements.Add(string.Format("Réf. {0}", ReferenceReponse.Trim()));
+                }
+                // Joining an empty list gives an empty string.
+                return string.Join(" - ", elements);
+            }
         }
 
         public string Commentaire
